Today a ship's shield only ever goes down. Once it is worn away, every later hit lands on the hull for the rest of the fight. The energy value is shown on the health bar but nothing changes it, so it means nothing in play.

Shields should come back after a ship has not been hit for a short while. That recovery should cost energy, and energy should refill slowly over time. Damaged ships that pull back from combat then regain protection, and the energy bar becomes a real limit.

The health bar should reflect these changes as they happen. All rates and the delay should be adjustable per ship in the inspector.

Right now `ShipController` holds `shield`/`max_shield` and `energy`/`max_energy`, but only `DoDamage` ever writes to either pair. It lowers `shield` by `shield_damage` when `hasShields && shield > 0f && !ignoreShields`, clamps it at zero, and otherwise lowers `health`. Nothing raises `shield` again, and nothing reads or writes `energy` except the health bar, which displays it against `max_energy`.

So a ship with shields is fully protected exactly once. After enough hits to drain the shield, the test `shield > 0f` stays false forever and every hit goes straight to the hull. Energy sits at 100 for the whole game. That is the gap: two of the three displayed resources are effectively constants or one-way counters.

I want the ship to regenerate on its own, in the per-frame loop it already has. `Update` currently only advances movement with `Vector3.MoveTowards`. I'll have it call a new private recharge step first, so recharging happens whether or not the ship is moving. The movement code and its comment stay untouched.

I'm choosing to tie the shield to energy rather than regenerate both independently. Two free regen timers would still leave energy meaningless. Making shield points cost energy gives energy a job without inventing a new consumer elsewhere. Weapons in `ShipComponent` could also spend energy later, but that belongs to another class and another change.

The recharge step works in two parts. First, when `energy < max_energy` and `energyRechargeRate` is positive, energy grows by `energyRechargeRate * Time.deltaTime`, capped with `Mathf.Min` at `max_energy`. Second, when the ship has shields, the shield is below `max_shield`, and at least `shieldRechargeDelay` seconds have passed since the last hit, the shield gains points.

The shield gain is the smallest of three amounts:
- the rate step, `shieldRechargeRate * Time.deltaTime`;
- the missing shield, `max_shield - shield`;
- when `energyPerShieldPoint` is positive, what the current energy can pay for, `energy / energyPerShieldPoint`.

Energy then drops by the amount times the cost. I clamp it with `Mathf.Max(0f, ...)` so float rounding can never leave it a hair below zero. A cost of zero means the shield recharges for free, which is a sensible setting for ships that should ignore energy.

Both parts mark the frame as changed. Only then does the step call `GUIController.current.updateHealthBarIfVisible(this)`, the same call `DoDamage` already uses. The bar tracks recovery smoothly without repainting every frame for a ship at full strength.

I guard the energy branch on `energyRechargeRate > 0f` for a specific reason. A ship configured with no regeneration would otherwise report a change every frame while below maximum, even though its value never moves.

For the delay I keep a private `lastDamageTime`, set to `Time.time` at the top of `DoDamage`. It starts at `Mathf.NegativeInfinity`, so a ship that has never been hit may recharge immediately. That matters for a ship spawned with a partial shield.

I stamp the time for every hit, including ones with `ignoreShields`. Asteroids call `DoDamage(null, ..., 0f, true)`, and a projectile may also bypass shields. Being struck still counts as being in combat, so it should hold off the recharge. The existing rule that a hit goes wholly to shield or wholly to hull, with overflow lost, is unchanged, and so is its comment.

New public fields sit next to the energy fields with inspector-friendly defaults:
- `shieldRechargeRate` of 50 points per second;
- `shieldRechargeDelay` of 3 seconds;
- `energyPerShieldPoint` of 0.5;
- `energyRechargeRate` of 5 per second.

Spawning code only assigns `team_membership` and `isHunter`, so adding fields breaks no caller. `DoDamage` keeps its signature, and `Projectile` and `Asteroid` call it as before. The header comment does not mention energy or shield recovery, so I extend it to mention that energy refills and pays for the shield after a quiet spell.

Here is an example with the defaults. A ship has `shield` 0, `energy` 100 and `max_shield` 500, and is last hit at t = 10.

Under the present code its shield is 0 at t = 20 and at t = 100 alike, and energy stays at 100 throughout.

Under the new code nothing happens to the shield until t = 13. From then on, each second the shield gains 50 and energy loses 25 but regains 5, a net fall of 20 per second. Energy therefore runs out at about t = 18, with the shield near 250. After that, regeneration caps the shield at 10 points per second, since 5 energy buys 10 shield at a cost of 0.5. The last 250 points take about 25 more seconds. If a projectile lands at t = 15, `lastDamageTime` becomes 15 and the shield pauses until t = 18.

Some edge cases need checking:
- A ship without `hasShields` only regenerates energy, which matches the health bar hiding the shield for such ships.
- A ship destroyed in `DoDamage` is torn down by `Destroy(gameObject)`. At most one more `Update` can run before the object goes, and the GUI call is the same one used moments earlier, so it is probably harmless.
- `Time.deltaTime` scales everything, so a pause with time scale zero stops recharging too.

Tests should pin down several behaviours:
- The shield does not rise within `shieldRechargeDelay` of a hit, whether or not that hit ignored shields.
- The shield never exceeds `max_shield`, and energy stays between 0 and `max_energy`.
- With empty energy and a zero `energyRechargeRate`, the shield stays frozen.
- With `energyPerShieldPoint` at zero, the shield refills without touching energy.
- The split between shield and hull in `DoDamage` is exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Holds a ship's team, type and health, shield and energy. It moves the ship in a straight line to
  * a target, passes attack orders to its child ShipComponents, and applies damage, telling
- * GUIController.current to refresh the bar and to forget the ship when it dies. Awake gathers the
- * child components, so they must exist before the ship wakes.
+ * GUIController.current to refresh the bar and to forget the ship when it dies. Energy refills
+ * over time, and once no hit has landed for shieldRechargeDelay seconds it is spent to recharge
+ * the shield. Awake gathers the child components, so they must exist before the ship wakes.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     public float max_shield = 500f;
     public float energy = 100f;
     public float max_energy = 100f;
+    // shield points restored per second once recharging
+    public float shieldRechargeRate = 50f;
+    // seconds without being hit before the shield starts to recharge
+    public float shieldRechargeDelay = 3f;
+    // energy spent per shield point restored; 0 makes recharging free
+    public float energyPerShieldPoint = 0.5f;
+    // energy restored per second
+    public float energyRechargeRate = 5f;
     public float speed = 10f;
     public float healthBarOffset = 2f;
     public bool hasShields;
@@ -38,6 +47,8 @@
 
     private Vector3 target;
     private bool moving;
+    // Time.time of the last hit; a ship never hit may recharge at once
+    private float lastDamageTime = Mathf.NegativeInfinity;
 
     // ships of a team are on layers 28-31, their projectiles on 24-27
     public static int getLayer(TEAM team)
@@ -59,6 +70,8 @@
 
     void Update()
     {
+        rechargeResources();
+
         if (moving)
         {
             transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
@@ -67,6 +80,37 @@
             // frames.
             moving = Vector3.Distance(transform.position, target) > 0f;
         }
+    }
+
+    // Refills energy, then spends it on the shield if the ship has not been hit for
+    // shieldRechargeDelay seconds. The shield takes at most shieldRechargeRate per second and
+    // never more than the current energy can pay for.
+    void rechargeResources()
+    {
+        bool changed = false;
+
+        if (energyRechargeRate > 0f && energy < max_energy)
+        {
+            energy = Mathf.Min(max_energy, energy + energyRechargeRate * Time.deltaTime);
+            changed = true;
+        }
+
+        if (hasShields && shield < max_shield && Time.time - lastDamageTime >= shieldRechargeDelay)
+        {
+            float amount = Mathf.Min(shieldRechargeRate * Time.deltaTime, max_shield - shield);
+            if (energyPerShieldPoint > 0f)
+                amount = Mathf.Min(amount, energy / energyPerShieldPoint);
+
+            if (amount > 0f)
+            {
+                shield += amount;
+                energy = Mathf.Max(0f, energy - amount * energyPerShieldPoint);
+                changed = true;
+            }
+        }
+
+        if (changed)
+            GUIController.current.updateHealthBarIfVisible(this);
     }
 
     public void setSelected(bool selected)
@@ -90,6 +134,10 @@
 
     public void DoDamage(ShipController attacker, float hull_damage, float shield_damage, bool ignoreShields)
     {
+        // Any hit, even one that ignores shields, holds off shield recharging for
+        // shieldRechargeDelay seconds.
+        lastDamageTime = Time.time;
+
         // A hit goes wholly to the shield or wholly to the hull, and damage beyond the shield is
         // lost. With shield 50, a 100/100 hit leaves shield 0 and health unchanged; the next hit
         // takes 100 from the hull.
